The system configuration form accepts times that do not exist. A restart interval or start time of "99:99:99" passes because only the digit pattern is checked. The form should reject minutes or seconds above 59 in both fields, and start time hours above 23, with a message naming the limit. Long intervals, up to 99 hours, and a blank start time should still be accepted.

Apart from Required on the interval, both time fields are guarded only by a regular expression that asks for three groups of one or two digits separated by colons. That settles the shape and nothing else, and the comment on the interval says as much: the ranges are not checked and "99:99:99" passes. An administrator who types "1:75:00" gets no complaint, and the bad value goes on to whatever reads the setting. That code probably parses it as a time and either fails or schedules something nobody meant, far from the form where the slip was made.

The two fields do not mean the same thing, so they cannot share one limit. The start time is a time of day, so its hours should end at 23. The interval is a duration, and nothing here says it has to be shorter than a day. I leave its hours at the 99 that the pattern already permits, because refusing "48:00:00" would take away something that is accepted now. Minutes and seconds stop at 59 in both.

I could tighten the patterns themselves, but then a wrong shape and a wrong range would share the text "Invalid Start Time", which does not tell the user what to fix. I could also add the check to Validate, but each rule concerns a single field and needs nothing from the environment or from other fields, so it belongs beside the existing attributes. A small validation attribute that takes the highest hour as its argument covers both fields and lets each carry its own message. Nesting it in the model keeps it next to its only users.

The new attribute must not report what other attributes already report. It accepts a blank value, so the start time stays optional and Required still speaks for the interval. It also accepts anything that is not three numbers, so "abc" yields only the pattern's message. Values saved earlier with impossible parts will be refused the next time the form is submitted, which is the point, though an administrator changing some other field may be surprised by it. The comments on both properties have to change too, since the one on the interval would otherwise be false.

Take "1:75:00" as the interval: today it matches the pattern and passes, whereas with the limit 75 exceeds 59 and the field gets its range message. For the start time, "24:00:00" passes now and will fail because 24 is above 23, while "23:59:59" passes both before and after. Tests should pin those edges, along with "99:59:59" as an accepted interval, "99:99:99" as refused in both fields, a blank start time as valid, and a malformed value giving one error and not two.

@@ -74,16 +74,19 @@
 
         /// <summary>
         /// Each part allows one or two digits and the whole string must match, so "1:05:00" passes
-        /// and "123:00:00" fails. The ranges are not checked, so "99:99:99" also passes.
+        /// and "123:00:00" fails. Minutes and seconds stop at 59, so "99:99:99" fails too. This is a
+        /// duration and not a time of day, so the hours may run up to 99.
         /// </summary>
         [Display(Name = "Restart Interval (HH:MM:SS)"), RegularExpression(@"\A[0-9]{1,2}:[0-9]{1,2}:[0-9]{1,2}\z", ErrorMessage = "Invalid Restart Interval"), Required]
+        [TimePartLimits(99, ErrorMessage = "Restart Interval minutes and seconds must not exceed 59")]
         public string UserNotificationIntervalString { get; set; }
 
         /// <summary>
         /// Unlike the interval, this is not Required, so a blank start time passes; a value that is
-        /// present must match the same HH:MM:SS pattern.
+        /// present must match the same HH:MM:SS pattern and be a time of day, so "24:00:00" fails.
         /// </summary>
         [Display(Name = "Start Time (HH:MM:SS)"), RegularExpression(@"\A[0-9]{1,2}:[0-9]{1,2}:[0-9]{1,2}\z", ErrorMessage = "Invalid Start Time")]
+        [TimePartLimits(23, ErrorMessage = "Start Time must be between 00:00:00 and 23:59:59")]
         public string UserNotificationStartTimeString { get; set; }
 
         [Display(Name = "Enabled")]
@@ -205,5 +208,33 @@
 
             return validationResults;
         }
+
+        /// <summary>
+        /// Checks the size of each part of an HH:MM:SS string. Blank or malformed values pass here,
+        /// because Required and RegularExpression already report those.
+        /// </summary>
+        public sealed class TimePartLimitsAttribute : ValidationAttribute
+        {
+            public int MaxHours { get; private set; }
+
+            public TimePartLimitsAttribute(int maxHours)
+            {
+                MaxHours = maxHours;
+            }
+
+            public override bool IsValid(object value)
+            {
+                string[] parts = ((value as string) ?? string.Empty).Split(':');
+                int hours, minutes, seconds;
+
+                if (parts.Length != 3 || !int.TryParse(parts[0], out hours) ||
+                    !int.TryParse(parts[1], out minutes) || !int.TryParse(parts[2], out seconds))
+                {
+                    return true;
+                }
+
+                return hours <= MaxHours && minutes <= 59 && seconds <= 59;
+            }
+        }
     }
 }
